Dimensioning a face with a large number of holes does far more work than the result needs. The break points projected onto each side of the face's bounding rectangle are checked for duplicates by comparing every point with all those already kept, and the whole comparison is then repeated when the row is built, so the cost grows with the square of the point count. Perforated panels should scale roughly in line with their number of points. The dimensions created must stay exactly as they are today, including which of two nearly coincident points survives.

The cost I care about is in the per-side point lists. MapPointsToEdgesInPlane projects each break point onto a side and passes it to AddUnique, which by its own description is a linear scan. A side that already holds n distinct points therefore costs n distance checks for the next one. Nothing limits how many points one side receives, because points from all over the half of the face nearer to it can land on the same side.

BuildRowDimensions then pays the same price again. For each side it starts an empty list and feeds every mapped point through AddUnique with the same tol, before adding the two ends of the side. That second pass cannot drop anything: the mapped points went through the same test with the same tolerance, so they are already more than tol apart. It rebuilds an identical list in an identical order.

To put a size on it, take a side that receives 1000 distinct projected points. The first pass makes 1000 times 999 over 2, or 499,500 distance checks, and the second pass makes the same number, so nearly a million in total. The two ends add about two thousand more. Twice the points means roughly four times the work, and this happens on each side separately.

The obvious cure is to sort the points along the side and drop close neighbours in one sweep, since they are going to be sorted anyway. I decide against it because it changes the answer. Today the first point inserted wins, so with three points each slightly less than tol apart the survivors depend on arrival order. A sweep would keep whichever comes first along the side, and dimension values could shift by up to the tolerance. The request is for speed with the same dimensions, so the insertion-order rule has to survive.

Instead I keep the rule and narrow the search. A small nested class, UniquePoints, holds the kept points in insertion order in Items and also files each one under a cubic cell. A candidate is compared only with points in its own cell and the adjacent ones, 27 lookups in all. Each cell can hold only a few points, because kept points are always more than tol apart, so the cost of one insertion no longer depends on how many points the side already has. For the 1000-point side plus its two ends that is about 27 thousand dictionary lookups and few distance checks.

The cell size is what makes this exact rather than approximate. Two points within tol of each other differ by at most tol on each axis. With cells twice that wide, their indices differ by at most one, with room to spare for rounding in the division. So the neighbourhood always contains any point the full scan would have matched, and the final decision is still DistanceTo against tol. Should the tolerance be zero, the width is floored using RhinoMath.ZeroTolerance, which avoids dividing by zero, and identical points still share a cell.

A concrete case: tol is 0.01 and a side runs along world X from 0 to 100, with projected points arriving at 30.019, 30.021, 70 and 0.004. Under the present code 30.021 is 0.002 from a kept point and is dropped; 0.004 is kept; then the start at 0 is dropped because the mapped point beside it is already there, and the end at 100 is added. The sorted positions are 0.004, 30.019, 70 and 100.

With the new class the cell width is 0.02. The point at 30.019 falls in cell 1500 along X and 30.021 in cell 1501, so they sit on opposite sides of a boundary, yet the adjacent-cell search finds the first and drops the second. The start at 0 shares cell 0 with 0.004 and is dropped as before. The same four positions come out, so the same three segments are dimensioned. This is also why the ends must be added after the mapped points and not before: seeding them first would make the corner win and move the first dimension by 0.004.

For the second pass, BuildRowDimensions can take the set that the mapping returns and add the two ends straight to it. The map is created anew in each call to MapPointsToEdgesInPlane, so growing its sets harms nobody else. A side that receives no points has no entry in the map, and there I create an empty set so that it still gets its two ends and one full-length segment. The ordering step reads Items, whose order matches the old list, so points with equal parameters keep their relative order too.

The return type of MapPointsToEdgesInPlane has to change to carry the sets. It is a private method, so nothing outside the class can depend on it. AddUnique itself stays for gathering the break points of a single loop, where the list is probably short and a plain scan is cheaper than 27 hash lookups. A very ragged outline would still be scanned there; that is a separate question, and I would want it measured first. I adjust the comment on AddUnique so the division between the two is clear.

On faces with only a handful of points the new path probably costs slightly more per insertion than scanning four or five entries. That is negligible in absolute terms, and I prefer it to a size threshold with two code paths to keep in agreement.

A test should pin equivalence first: for arbitrary points, including clusters tighter than tol, negative coordinates and pairs straddling a cell boundary, Items must equal what AddUnique builds from the same sequence. Negative values matter because Math.Floor, not truncation, keeps the cells around zero the same width as the others. Beyond that, I would check a side with no mapped points, a mapped point within tol of a corner, and a zero tolerance with repeated points.

@@ -419,17 +419,15 @@
             for (int edgeIndex = 0; edgeIndex < edges.Count; edgeIndex++)
             {
                 var edge = edges[edgeIndex].Edge;
-                var points = new List<Point3d>();
-                if (edgePoints.TryGetValue(edgeIndex, out var pts))
-                {
-                    foreach (var p in pts)
-                        AddUnique(points, p, tol);
-                }
-
-                AddUnique(points, edge.PointAtStart, tol);
-                AddUnique(points, edge.PointAtEnd, tol);
-
-                var ordered = points
+                // Mapped points are already distinct, so only the two ends still need checking.
+                // They go in last: a mapped point within tol of an end is kept in its place.
+                if (!edgePoints.TryGetValue(edgeIndex, out var points))
+                    points = new UniquePoints(tol);
+
+                points.Add(edge.PointAtStart);
+                points.Add(edge.PointAtEnd);
+
+                var ordered = points.Items
                     .Select(pt => new { Pt = pt, T = GetEdgeParameter(edge, pt) })
                     .OrderBy(item => item.T)
                     .ToList();
@@ -586,7 +584,7 @@
         /// sides. Example: box 0..100 by 0..60, centroid (50, 30) and filter 0 give thresholds 30,
         /// 50, 30, 50; point (20, 10) lands at (20, 0) on side 0 and at (0, 10) on side 3.
         /// </summary>
-        private static Dictionary<int, List<Point3d>> MapPointsToEdgesInPlane(
+        private static Dictionary<int, UniquePoints> MapPointsToEdgesInPlane(
         Plane plane,
         BoundingBox baseBox,
         IEnumerable<Point3d> points,
@@ -594,7 +592,7 @@
         double filterOverride,
         double tol)
         {
-            var map = new Dictionary<int, List<Point3d>>();
+            var map = new Dictionary<int, UniquePoints>();
 
             // 1) Llevar los puntos y el centroide al plano local de la cara
             var toLocal = Transform.PlaneToPlane(plane, Plane.WorldXY);
@@ -655,11 +653,11 @@
 
                     if (!map.TryGetValue(nsEdge, out var list0))
                     {
-                        list0 = new List<Point3d>();
+                        list0 = new UniquePoints(tol);
                         map[nsEdge] = list0;
                     }
 
-                    AddUnique(list0, q0, tol);
+                    list0.Add(q0);
                 }
 
                 // 5) Este–Oeste → puede corresponder al canto 1 o al 3
@@ -678,11 +676,11 @@
 
                     if (!map.TryGetValue(ewEdge, out var list1))
                     {
-                        list1 = new List<Point3d>();
+                        list1 = new UniquePoints(tol);
                         map[ewEdge] = list1;
                     }
 
-                    AddUnique(list1, q1, tol);
+                    list1.Add(q1);
                 }
             }
 
@@ -699,8 +697,58 @@
         }
 
         /// <summary>
-        /// Linear scan where the first point kept wins, so insertion order decides which of two
-        /// close points remains.
+        /// Points in insertion order where the first of two close points wins, the same rule as
+        /// AddUnique. Each kept point is also filed under a cubic cell, so a candidate is compared
+        /// only with points in its own cell and the adjacent ones.
+        /// </summary>
+        private sealed class UniquePoints
+        {
+            private readonly Dictionary<(long, long, long), List<Point3d>> _cells =
+                new Dictionary<(long, long, long), List<Point3d>>();
+            private readonly double _tol;
+            private readonly double _cellSize;
+
+            public UniquePoints(double tol)
+            {
+                _tol = tol;
+                // Wider than tol, so a point within tol is never more than one cell away on any
+                // axis; the floor keeps the size positive if the tolerance is zero.
+                _cellSize = 2.0 * Math.Max(tol, RhinoMath.ZeroTolerance);
+            }
+
+            public List<Point3d> Items { get; } = new List<Point3d>();
+
+            public void Add(Point3d candidate)
+            {
+                var cx = CellOf(candidate.X);
+                var cy = CellOf(candidate.Y);
+                var cz = CellOf(candidate.Z);
+
+                for (var x = cx - 1; x <= cx + 1; x++)
+                    for (var y = cy - 1; y <= cy + 1; y++)
+                        for (var z = cz - 1; z <= cz + 1; z++)
+                        {
+                            if (_cells.TryGetValue((x, y, z), out var near) &&
+                                near.Any(existing => existing.DistanceTo(candidate) <= _tol))
+                                return;
+                        }
+
+                if (!_cells.TryGetValue((cx, cy, cz), out var own))
+                {
+                    own = new List<Point3d>();
+                    _cells[(cx, cy, cz)] = own;
+                }
+
+                own.Add(candidate);
+                Items.Add(candidate);
+            }
+
+            private long CellOf(double coordinate) => (long)Math.Floor(coordinate / _cellSize);
+        }
+
+        /// <summary>
+        /// Linear scan for the points of a single loop; the first point kept wins, so insertion
+        /// order decides which of two close points remains.
         /// </summary>
         private static void AddUnique(List<Point3d> points, Point3d candidate, double tol)
         {
